Animation events on a looping state fire during the first cycle and then stay silent until the state is entered again. A walk or idle loop therefore cannot drive a footstep or a breath on every cycle, which is what designers most often want from such a state.

Let an individual event be set to fire once in each loop, whether it is placed by normalized time or by frame. Existing events must keep firing once per entry without being touched, a state that does not loop must never repeat anything, and a long frame must not cause a burst of calls.

The class promises that each listed event fires at most once per state entry, and Invoke delivers exactly that. It waits while normalizedTime is below a target, sends the message, and then the enumerator ends. The manager goes on calling MoveNext on it, but a finished enumerator only returns false. Nothing ever starts a second wait.

That is fine for an attack or a door, but not for a loop. The normalized time of a looping state does not wrap at 1; its whole part counts completed loops and its fraction is the position within the current one. The waits compare that running value with a target set in the first loop, so once the target is passed it stays passed. The information needed to repeat is already arriving; the code simply stops using it.

Take an event at time 0.25 on a looping state, with steps at 0, 0.5, 1.1, 1.3 and 2.4. Today it waits at 0, fires at 0.5 and is silent at the other three. With repetition switched on, it fires at 0.5 and its next target becomes 1.25. So 1.1 does nothing, 1.3 fires and moves the target to 2.25, and 2.4 fires again: three calls for three loops.

Repetition has to be opt-in per event. Making every event repeat on looping states would change scenes where someone relies on a single call, and one state may well want both sorts side by side. A bool on the AnimationEvent struct fits next to useFrame, and because it defaults to false, events serialized before it existed load with it off and behave as before.

The flag alone is not enough, because normalizedTime can also run past 1 on a state that does not loop, for instance while it holds its last pose. Without a check, a repeating event there would keep firing on a frozen animation. AnimatorStateInfo carries a loop property, so I record it on entry in a protected field beside normalizedTime and require both it and the flag before repeating. A flagged event on a non-looping state then behaves like any other.

I keep the record in a field rather than adding a parameter to Invoke, because IntroAnimationEvents derives from this class and calls manager.AddInvoke(Invoke(e, animator)) itself. That call has to go on compiling and giving the same result. The subclass also overrides OnStateEnter, and if it does not call the base version the field stays false, so its events fire once as they do now. Being protected, the field can be set there should somebody want repetition in that class too.

The alternative I consider is to leave Invoke as it is and queue the events again each time the whole part of normalizedTime goes up. That looks simple, but the waits compare against the running time, so an event queued at 1.02 with a target of 0.25 would fire at once instead of at 1.25. Each wait would need an offset anyway, and an event still pending at the boundary would be queued twice. Keeping one enumerator per event, which remembers its own loop, avoids both problems.

Invoke now has two separate waits, one for time and one for frames, and repeating both would duplicate the logic. I reduce them to a single fireTime: the time value by default, or the frame divided by the clip's total frames when useFrame is set. One wait then compares normalizedTime with loop plus fireTime. For an ordinary event loop is 0, so the comparison comes to the same number as today. Frame 15 of a 30 fps, one second clip still gives 0.5, and the early exits for a missing clip are left alone.

Long frames need a decision. Suppose an event at 0.1 sees steps at 0.2 and then 3.2, because the clip is very short or the game stalls. Targets 1.1, 2.1 and 3.1 have all gone by. Sending three messages in one step would stack three sounds on top of each other, so I send one and move on to the first loop whose target still lies ahead, here 4.1. The new loop is the floor of normalizedTime minus fireTime, plus one, and never less than the old loop plus one, so rounding cannot select the same loop twice.

The loop also yields after every send. That limits an event to one call per step whatever the numbers are, which matters for frame 0 on a clip of zero length: the division gives a value that no comparison can wait on. Today such an event fires once straight away. Flagged as repeating on a looping state it would fire on each step, which is odd but does not hang the game, and I think that is acceptable for such a degenerate clip.

Entry partway through is the other edge. A state can be started at 5.5, and a repeating event that began from loop 0 would fire immediately for a position that really belongs to an earlier loop. I therefore start it in the loop the state is in at its first step. An event at 0.75 waits for 5.75, while one at 0.25 fires at once since 5.25 has passed. Ordinary events started at 5.5 still fire immediately, both of them, as they do today. The loop is kept at zero or above, so a negative start time does not pull the target backwards.

The message sending moves into a small method of its own, so that the waiting loop reads as waiting and the parameter parsing stays where it is, in the same order. The class summary needs rewording because its promise of one firing per entry no longer covers every event. The comment in the manager's Update that says nothing fires twice has to be narrowed as well: a repeating enumerator does not finish and stays pending until CancelInvokes clears the list.

Tests should drive the state callbacks with chosen normalized times and count the messages. I would pin down the 0.25 sequence with the flag off and on, giving one and three calls, and the same sequence with the flag on and a non-looping state, giving one. The jump from 0.2 to 3.2 should add a single call, followed by another only at 4.1 or later. An entry at 5.5 should cover both 0.25 and 0.75, and a frame event should match the time event at the same position. An event at time 1 is worth including, since its first call belongs at 1 and its second at 2.

@@ -4,13 +4,19 @@
 using UnityEngine;
 
 /// <summary>
-/// Fires each listed event at most once per state entry, once the state's normalized time reaches
-/// it; events not reached before exit are dropped.
+/// Fires each listed event once the state's normalized time reaches it; events not reached before
+/// exit are dropped. An event fires at most once per state entry, unless it is marked to fire on
+/// every loop and the state loops. Such an event fires at most once per loop, and loops skipped
+/// entirely between two updates are not made up for.
 /// </summary>
 public class AnimationEvents : StateMachineBehaviour
 {
     public AnimationEvent[] events;
     protected float normalizedTime;
+
+    // Whether the entered state loops. Normalized time can pass 1 on states that do not, so the
+    // time alone cannot tell.
+    protected bool looping;
 
     protected CoroutineManager manager = new CoroutineManager();
 
@@ -24,6 +30,9 @@
         public bool useFrame;
         public float frame;
 
+        [Tooltip("Will fire again on every loop of a looping state instead of once per state entry")]
+        public bool everyLoop;
+
         public string method;
         public string param;
     }
@@ -31,6 +40,7 @@
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         normalizedTime = stateInfo.normalizedTime;
+        looping = stateInfo.loop;
         foreach (AnimationEvent animEvent in events)
         {
             manager.AddInvoke(Invoke(animEvent, animator));
@@ -58,14 +68,9 @@
 
     protected IEnumerable Invoke(AnimationEvent animEvent, Animator animator)
     {
-        if (!animEvent.useFrame)
-        {
-            while (normalizedTime < animEvent.time)
-            {
-                yield return null;
-            }
-        }
-        else
+        // Position of the event within one loop, in normalized time.
+        float fireTime = animEvent.time;
+        if (animEvent.useFrame)
         {
             AnimatorClipInfo[] clipInfo = animator.GetCurrentAnimatorClipInfo(0);
             if (clipInfo == null || clipInfo.Length == 0)
@@ -77,14 +82,42 @@
             {
                 yield break;
             }
-            // Frame over total frames: frame 15 of a 30 fps, 1 s clip waits for 0.5. Only the
+            // Frame over total frames: frame 15 of a 30 fps, 1 s clip fires at 0.5. Only the
             // first clip on layer 0 counts.
-            while (normalizedTime < animEvent.frame / (animClip.frameRate * animClip.length))
+            fireTime = animEvent.frame / (animClip.frameRate * animClip.length);
+        }
+
+        // The whole part of normalized time counts finished loops. A repeating event starts in the
+        // loop the state is in now, so entering at 5.5 does not fire an event at 0.75 before 5.75.
+        int loop = 0;
+        if (animEvent.everyLoop && looping)
+        {
+            loop = Mathf.Max(0, Mathf.FloorToInt(normalizedTime));
+        }
+
+        while (true)
+        {
+            while (normalizedTime < loop + fireTime)
             {
                 yield return null;
             }
+
+            Dispatch(animEvent, animator);
+
+            if (!animEvent.everyLoop || !looping)
+            {
+                yield break;
+            }
+
+            // Moves on to the first loop whose fire time is still ahead, so a long frame that
+            // spans several loops sends one message and not a burst.
+            loop = Mathf.Max(loop + 1, Mathf.FloorToInt(normalizedTime - fireTime) + 1);
+            yield return null;
         }
+    }
 
+    private void Dispatch(AnimationEvent animEvent, Animator animator)
+    {
         int paramInt = 0;
         float paramFloat = 0;
         bool paramBool = false;
@@ -126,7 +159,8 @@
         public void Update()
         {
             // Finished enumerators stay in the list; MoveNext on them just returns false, so
-            // nothing fires twice.
+            // one-shot events never fire twice. Repeating events do not finish; they wait for
+            // their next loop until CancelInvokes drops them.
             foreach (IEnumerator enumerator in invokeList)
             {
                 enumerator.MoveNext();
